Tidy up how a research item event is written to the consoles. Printing currently asks for the type content of both the item and its tree and never uses either answer. It also checks each console setting twice, once before building the text and again before sending it, and the long tag lists for tree and user bury the few steps that matter. We want printing to read as a short sequence, with each setting consulted once per call and no unused lookups. The printed text, its tags and the consoles that receive it must stay as they are.

Print does three things in one block: it decides whether anything should be printed, it fills the placeholders, and it hands the finished text to one or two consoles. None of that is wrong in its result, but the block is harder to follow than the job deserves. The first thing it does after the condition is fetch item.GetTypeContent() and item.ResearchTree.GetTypeContent() into sourceType and containingType, and neither name appears again before the end of the method. A reader naturally goes looking for where they feed the type tags, and they don't: those tags are filled by the ReplaceContent calls.

The second awkwardness is the destination check. The outer condition asks for ORK.ConsoleSettings.useCombatantConsoles or ORK.Game.Console.Enabled, and further down each of the two is asked again on its own. The existing comment has to explain that repetition. The cause is simply that the answers are never kept, so the same question is written out in two places and a future change to what counts as an enabled destination would have to be made in both.

I want two booleans at the top, toGameConsole and toCombatantConsole, each combining this.enabled with its own setting. The outer condition becomes "either of them", and each sending branch tests its own one. Putting this.enabled into both expressions keeps the short circuit: when the text is disabled, neither setting is read, just as today. An early return for the disabled case would also work, but it adds a second exit for something the booleans already express.

The two long ReplaceContent calls go into small private helpers, ReplaceTreeContent and ReplaceUserContent. The tempting alternative is a single helper that takes a prefix and assembles the ten tag names from it, since the lists differ only in "tree" and "user". I decide against it for two reasons. It needs one parameter type that fits both the research tree and the combatant, and all these lines prove is that ReplaceContent accepts each of them. It would also turn literal tags such as "<treetypeshortname>" into string pieces, so searching for a tag would no longer lead to the place that fills it.

The helpers receive the UIText and change it in place. That is safe because the present code already depends on it: item.ReplaceProgressCounts(content) returns nothing that is kept, yet content.Text is expected to carry the filled counts afterwards. The order also stays as it is: the item's own tags first, then tree, then user, then progress and counts. Order can matter if a name or description happens to contain something that looks like a tag, so I don't want to shuffle it for neatness.

Take a text of "<username> starts <name> (<treename>)" with a combatant named Scout, an item named Bronze Casting and a tree named Smithing, and both consoles on. Today the outer condition is true on its first half, the text becomes "Scout starts Bronze Casting (Smithing)", both settings are read at their own branches, and the line goes to the game console and then to the combatant's. With the booleans both are true, the same three replacements give the same text, and the same two AddLine calls run in the same order.

With the game console off and combatant consoles on, toGameConsole is false and toCombatantConsole is true, so the text is built and only combatant.Console gets it, which matches the present branches. With enabled set to false, both booleans are false and the method ends without touching the text. With enabled true and both consoles off, nothing is built either. Together with the mirror case, where only the game console is on, those four combinations cover the whole decision.

There is one difference in timing. The settings are now read before the text is built instead of again afterwards, so a setting that flips while the placeholders are being replaced would no longer be noticed within that call. I don't expect replacing text or adding a line to toggle a console, and one consistent answer per call is the better rule anyway. The opening comment's last line should say so, and the comments around the condition and the tags need rewording to match.

Dropping the two type lookups rests on them being plain accessors, which is probably so given the name and the IContent result, but it should be checked that GetTypeContent has no side effect. The one visible consequence would be for an item without a tree: today the call on item.ResearchTree fails right away, while afterwards the missing tree would reach ReplaceContent instead. An item is probably never printed without its tree, so I don't add handling for it.

For callers nothing moves. ResearchType holds one of these objects for starting and one for finishing research, and the class, its settings and the signature of Print keep their names and shapes. A test should pin the four destination combinations, checking which console receives a line and that both receive identical text when both are on. It should also use a text containing at least one item tag, one tree tag, one user tag and one progress tag, so that a slip while moving the tag lists shows up as an unfilled placeholder.

@@ -3,7 +3,7 @@
  * or both. Print fills the current language's text with the item's own placeholders, the tree's
  * placeholders under tree-prefixed tags and the combatant's under user-prefixed tags. It then lets
  * the item replace its progress and research-count tags before sending the finished text to each
- * enabled destination.
+ * destination that was enabled when the call began.
  */
 using System;
 using VeldaRia.Makinom;
@@ -50,38 +50,32 @@
 		/// <param name="item">The research item.</param>
 		public void Print(Combatant combatant, ResearchItem item)
 		{
-			// The text is only built when at least one destination is on; each destination is
-			// checked again separately below, so with both enabled the same line goes to both
-			// consoles.
-			if (this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled))
+			// Each destination is decided once, and the answer is used both for building the text
+			// and for sending it, so with both enabled the same line goes to both consoles. The
+			// console settings are not read when this text is disabled.
+			bool toGameConsole = this.enabled && ORK.Game.Console.Enabled;
+			bool toCombatantConsole = this.enabled && ORK.ConsoleSettings.useCombatantConsoles;
+
+			if (toGameConsole || toCombatantConsole)
 			{
-				IContent sourceType = item.GetTypeContent();
-				IContent containingType = item.ResearchTree.GetTypeContent();
-
 				UIText content = this.text.Current;
 				// Unprefixed tags such as <name> and <typename> describe the item itself; the tree
-				// and user calls below pass their own prefixed tag names, so the same kind of data
+				// and user calls below fill their own prefixed tags, so the same kind of data
 				// lands in separate tags.
 				content.ReplaceContent(item);
-				content.ReplaceContent(item.ResearchTree, "<treename>", "<treeshortname>", 
-					"<treedescription>", "<treeicon>", "<treecustomcontent=", "<treetypename>", "<treetypeshortname>",
-					"<treetypedescription>", "<treetypeicon>", "<treetypecustomcontent=");
-				// The combatant appears as the user in the text and is also the one whose console
-				// receives the line below.
-				content.ReplaceContent(combatant, "<username>", "<usershortname>", "<userdescription>",
-					"<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>",
-					"<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+				ReplaceTreeContent(content, item);
+				ReplaceUserContent(content, combatant);
 
 				// Progress tags, their max forms and the research counts are filled by the item
 				// itself rather than here.
 				item.ReplaceProgressCounts(content);
 
-				if (ORK.Game.Console.Enabled)
+				if (toGameConsole)
 				{
 					ORK.Game.Console.AddLine(content.Text, this.type);
 				}
 
-				if (ORK.ConsoleSettings.useCombatantConsoles)
+				if (toCombatantConsole)
 				{
 					// Writes to the passed combatant's console, so a combatant is needed whenever
 					// combatant consoles are in use.
@@ -89,5 +83,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the tree-prefixed tags with the content of the item's research tree.
+		/// </summary>
+		/// <param name="content">The text to fill.</param>
+		/// <param name="item">The research item.</param>
+		private static void ReplaceTreeContent(UIText content, ResearchItem item)
+		{
+			content.ReplaceContent(item.ResearchTree, "<treename>", "<treeshortname>",
+				"<treedescription>", "<treeicon>", "<treecustomcontent=", "<treetypename>", "<treetypeshortname>",
+				"<treetypedescription>", "<treetypeicon>", "<treetypecustomcontent=");
+		}
+
+		/// <summary>
+		/// Fills the user-prefixed tags with the content of the combatant, who appears as the user
+		/// in the text.
+		/// </summary>
+		/// <param name="content">The text to fill.</param>
+		/// <param name="combatant">The combatant.</param>
+		private static void ReplaceUserContent(UIText content, Combatant combatant)
+		{
+			content.ReplaceContent(combatant, "<username>", "<usershortname>", "<userdescription>",
+				"<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>",
+				"<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+		}
 	}
 }
